The Survival record tests judge FTP traffic only by what the server's file holds afterwards. An upload that writes back the same 00:10:00, or a download made while offline, goes unnoticed, although the offline test's name promises that nothing is transferred. The tests should check which downloads and uploads really reach the server: a download and an upload for a better time, a download only for a worse one, and nothing offline. Two situations also need covering: a worse local time while offline, and an online start with a leftover record file on disk.

The three J4 tests compare the text of the records window with the expected lines and then read the server's Wynik.txt from its folder. That settles what the file ends up holding, but not how it got there. J4_OfflineReadsTheFileOnDiskAndTransfersNothing has a name that says more than its checks do, because the final content is all it looks at on the server side.

The worse-time test shows the gap with concrete values. The server starts with 00:10:00 and the local best is 00:05:00. If the game downloads 00:10:00 and then uploads 00:10:00 again, NaSerwerze still returns 00:10:00 and the test passes. With the transfers checked, that run yields RETR and STOR where only RETR is expected, so it fails. Such a write matters in practice: between the download and the upload another device may store a better time, and the redundant upload would erase it.

The offline test has the mirror problem. With SIEC at 0, a local file of 00:03:00 and a best of 00:05:00, a game that still fetches the server's record and ignores the result leaves 00:10:00 on the server and passes today. With the new check the list of transfers holds RETR instead of being empty, and the test fails as its name says it should.

The evidence already flows through the fixture. The constructor redirects the server's stderr and calls BeginErrorReadLine, but only to keep the pipe from filling; no handler is attached, so every line is thrown away. By default pyftpdlib logs each finished file transfer there with its FTP command, RETR for a download and STOR for an upload. Keeping those lines costs one handler and a queue. The handler runs on a background thread, so I use ConcurrentQueue, and it skips the null that marks the end of the stream.

I considered inferring transfers from file timestamps on the server folder. A changed write time would reveal an upload, but a download leaves no reliable trace, and clock granularity would make the check fragile. Making the folder read-only would turn a redundant upload into an error in the game, which tests a different situation. The server's own log covers both directions without altering what the game sees.

The delicate part is timing. A check that something did not happen is worthless if the log line is merely late. The server may answer the client before it writes the transfer to its log, so the game can return to the test first. Run with these arguments, pyftpdlib handles its clients in a single event loop, so once it greets a new connection, the handling of the earlier transfer has finished. Transfery therefore opens a connection and reads the 220 greeting before it does anything else. That needs the port number after construction, which is why it moves from a local variable to a field.

After the greeting the line has left the server but may still sit in the pipe. Killing the process and calling WaitForExit without a timeout solves this, since that overload also waits until the redirected stream has been read to its end. The price is that the server is gone afterwards, so Transfery belongs at the end of a test, after BezBledow. The fixture's clean-up probably kills the process too; on current .NET, killing a process that has already exited does nothing, so a second stop is harmless.

Transfery returns each command once, in order of first appearance. I do not want to pin how many times the game downloads the record, because the number of menu starts and window openings is a detail of the helper that drives the game. The kinds of transfer and their order are the contract: RETR then STOR for a better time, RETR alone for a worse one, and an empty list offline. The probing connections carry no file, so they add nothing to that list.

Two situations complete the set. Offline with 00:03:00 on disk and a best of 00:01:00, the window should show 00:03:00 as global and 00:01:00 as the player's own, and both files should stay as they are. This is the losing side of the comparison that the present offline test exercises only with a winning time. Without it, a game that always overwrites the local file while offline would pass.

The other situation is an online start with a leftover Wynik.txt of 00:30:00 in the game folder. The server says 00:10:00 and the local best is 00:05:00, so the expected global line is 00:10:00. I choose a leftover longer than the server's value on purpose: a game that wrongly prefers the disk shows 00:30:00 and is caught by the text, and one that pushes it to the server is caught by NaSerwerze and by the transfer list.

I infer these expectations from the rules the tests already state, namely that a longer time wins and that SIEC at 0 switches the global line to the local file. The game's own code still has to be checked against them, above all for an upload that happens regardless of the comparison. If one of the stricter checks fails, I would treat that as a finding about the game and not loosen the test. The existing assertions on text, files and errors all stay in place.

@@ -1,12 +1,15 @@
 /*
  * Each test runs against a pyftpdlib server whose root is a fresh temp folder seeded with a global
  * record of 00:10:00, reachable through the FTP environment variable. A test sets SIEC and a local
- * best time, opens the Survival window, and compares the shown records and the server file.
+ * best time, opens the Survival window, and compares the shown records, the server file and the
+ * transfers that the server logged.
  * Dispose stops the server and clears FTP before the base cleanup.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using UnityEngine;
@@ -18,6 +21,9 @@
 {
     readonly string serwer = Directory.CreateTempSubdirectory("ftp").FullName;
     readonly Process ftp;
+    readonly int port;
+    // The lines of the server's log; they arrive on a background thread.
+    readonly ConcurrentQueue<string> dziennik = new ConcurrentQueue<string>();
 
     public RekordyTesty()
     {
@@ -26,10 +32,12 @@
         // can bind the same number.
         var l = new TcpListener(IPAddress.Loopback, 0);
         l.Start();
-        int port = ((IPEndPoint)l.LocalEndpoint).Port;
+        port = ((IPEndPoint)l.LocalEndpoint).Port;
         l.Stop();
         ftp = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"-m pyftpdlib -i 127.0.0.1 -p {port} -w -u gra -P gra -d {serwer}") { RedirectStandardError = true });
-        // Reading stderr asynchronously keeps the server from blocking on a full pipe.
+        // Reading stderr asynchronously keeps the server from blocking on a full pipe. The lines
+        // are kept for Transfery; a null only marks the end of the stream.
+        ftp.ErrorDataReceived += (_, e) => { if (e.Data != null) dziennik.Enqueue(e.Data); };
         ftp.BeginErrorReadLine();
         // Polls up to 100 times, 50 ms apart. On the 101st refusal the filter is false, so the
         // SocketException fails the constructor.
@@ -60,6 +68,21 @@
 
     string NaSerwerze() => File.ReadAllText(Path.Combine(serwer, "Wynik.txt"));
 
+    // The kinds of transfer the server logged, each once and in order of first use: RETR is a
+    // download, STOR an upload. Stops the server, so a test calls it last.
+    string[] Transfery()
+    {
+        // The server handles its clients in one loop, so once it greets a new one, every earlier
+        // transfer is in the log.
+        using (var klient = new TcpClient("127.0.0.1", port))
+        using (var czytnik = new StreamReader(klient.GetStream()))
+            Assert.StartsWith("220", czytnik.ReadLine());
+        ftp.Kill();
+        // Without a timeout this also waits until stderr is read to its end.
+        ftp.WaitForExit();
+        return dziennik.SelectMany(w => w.Split(' ')).Where(s => s == "RETR" || s == "STOR").Distinct().ToArray();
+    }
+
     [Fact]
     public void J4_BetterLocalTimeIsUploaded()
     {
@@ -68,6 +91,7 @@
         Assert.Equal("Records:\nGlobal: 00:20:00\nYours: 00:20:00", Rekordy("1", "00:20:00"));
         Assert.Equal("00:20:00", NaSerwerze());
         BezBledow();
+        Assert.Equal(new[] { "RETR", "STOR" }, Transfery());
     }
 
     [Fact]
@@ -76,6 +100,20 @@
         Assert.Equal("Records:\nGlobal: 00:10:00\nYours: 00:05:00", Rekordy("1", "00:05:00"));
         Assert.Equal("00:10:00", NaSerwerze());
         BezBledow();
+        // Uploading the same 00:10:00 again would not show in the file, only in the log.
+        Assert.Equal(new[] { "RETR" }, Transfery());
+    }
+
+    [Fact]
+    public void J4_OnlineReadsTheServerNotTheFileOnDisk()
+    {
+        File.WriteAllText(Path.Combine(folder, "Wynik.txt"), "00:30:00");
+        // With SIEC set to 1 the server's 00:10:00 is the global record, although the leftover
+        // local file holds a longer time.
+        Assert.Equal("Records:\nGlobal: 00:10:00\nYours: 00:05:00", Rekordy("1", "00:05:00"));
+        Assert.Equal("00:10:00", NaSerwerze());
+        BezBledow();
+        Assert.Equal(new[] { "RETR" }, Transfery());
     }
 
     [Fact]
@@ -83,11 +121,23 @@
     {
         File.WriteAllText(Path.Combine(folder, "Wynik.txt"), "00:03:00");
         // With SIEC set to 0 the global line comes from the local file; 00:05:00 beats its
-        // 00:03:00, so the file is rewritten while the server keeps 00:10:00.
+        // 00:03:00, so the file is rewritten while the server keeps 00:10:00 and logs no transfer.
         Assert.Equal("Records:\nGlobal: 00:05:00\nYours: 00:05:00", Rekordy("0", "00:05:00"));
         Assert.Equal("00:05:00", File.ReadAllText(Path.Combine(folder, "Wynik.txt")));
         Assert.Equal("00:10:00", NaSerwerze());
         BezBledow();
+        Assert.Empty(Transfery());
+    }
+
+    [Fact]
+    public void J4_OfflineWorseLocalTimeKeepsTheFileOnDisk()
+    {
+        File.WriteAllText(Path.Combine(folder, "Wynik.txt"), "00:03:00");
+        Assert.Equal("Records:\nGlobal: 00:03:00\nYours: 00:01:00", Rekordy("0", "00:01:00"));
+        Assert.Equal("00:03:00", File.ReadAllText(Path.Combine(folder, "Wynik.txt")));
+        Assert.Equal("00:10:00", NaSerwerze());
+        BezBledow();
+        Assert.Empty(Transfery());
     }
 
     /// <summary>
